The update job request examples repeat themselves. The six scheduled file backups each spell out the same construction, the three retention cases each carry the same long run of positional booleans, and four other job types each repeat the same placeholder job name. Changing anything shared means matching changes across several near-identical statements, where a slip is easy to miss. Each shared part should be stated once, while the examples keep their names, order and contents.

The scheduled file backups are six yield statements that pass ApplicationBaseUrl, a ScheduleType and dateTime to UpdateFileBackupJobRequestExample. Only the display name and the schedule type vary. The retention cases are worse: each passes a null date, one true, seven false values and DeviceType.CloudStorage before the one argument that matters, the RetentionTypes value. A reader has to compare three long lines to confirm they really agree, and if one boolean drifted, nothing would point it out. The four remaining job types repeat the literal "job name" in the same spirit.

What varies in the first two groups is a pair, a name and an enum-like value, so I want to write those pairs as a small table and build the example in one place. A foreach over an array of tuples, deconstructed into name and scheduleType or name and retentionType, does exactly that. Each group becomes a list of what differs, followed by a single yield holding everything that is common.

A private helper method per group is the obvious alternative. It would remove the same repetition, but it would have to receive the date as a parameter or fetch it again, and it would move the construction away from the comment explaining it. Inside the loop dateTime is simply in scope, so every scheduled example keeps receiving the same value. I also leave the ScheduleType.None case outside the table: it passes no date, and folding it in would need a condition that costs more than it saves. Naming the seven false arguments is tempting too, but it depends on the constructor's parameter names, which still have to be checked, and with a single call the benefit is small.

For the other job types I only share the value, through a local constant. Their initializers create four different classes, and a common factory would need JobName to be settable through a shared type, which I would have to confirm first. The constant has the same text, so each object gets the same JobName as today.

Taking the weekly case, today's statement yields "File backup with a weekly schedule" built from ApplicationBaseUrl, ScheduleType.Weekly and dateTime; in the loop, the fifth pair supplies that name and that schedule type, and the constructor receives the same three arguments. For "File backup with monthly retention", the second pair supplies RetentionTypes.RetentionWithMonths, and the null, the eight booleans and DeviceType.CloudStorage arrive in the same positions as before. The arrays hold only names and values, so each example object is still created when the enumeration reaches it.

Order is the main thing to protect, since the pairs must be listed in the sequence the statements have now. JobsController uses this class as the request example for Job, so the generated documentation should come out the same. A useful test enumerates GetExamples and pins the full list of names in order, then checks that each retention example carries its own retention type and each scheduled one its own schedule type, with one date common to all six.

@@ -29,12 +29,18 @@
 
             // With ScheduleType.None no date is passed, unlike the scheduled cases that follow.
             yield return new OpenApiExample<IJob>("File backup without a schedule", new UpdateFileBackupJobRequestExample(ApplicationBaseUrl, ScheduleType.None));
-            yield return new OpenApiExample<IJob>("File backup with a one-time schedule", new UpdateFileBackupJobRequestExample(ApplicationBaseUrl, ScheduleType.OneTime, dateTime));
-            yield return new OpenApiExample<IJob>("File backup with a minute and second intervaled schedule", new UpdateFileBackupJobRequestExample(ApplicationBaseUrl, ScheduleType.Minute, dateTime));
-            yield return new OpenApiExample<IJob>("File backup with an hourly schedule", new UpdateFileBackupJobRequestExample(ApplicationBaseUrl, ScheduleType.Hourly, dateTime));
-            yield return new OpenApiExample<IJob>("File backup with a daily schedule", new UpdateFileBackupJobRequestExample(ApplicationBaseUrl, ScheduleType.Daily, dateTime));
-            yield return new OpenApiExample<IJob>("File backup with a weekly schedule", new UpdateFileBackupJobRequestExample(ApplicationBaseUrl, ScheduleType.Weekly, dateTime));
-            yield return new OpenApiExample<IJob>("File backup with a monthly schedule", new UpdateFileBackupJobRequestExample(ApplicationBaseUrl, ScheduleType.Monthly, dateTime));
+            foreach (var (name, scheduleType) in new[]
+            {
+                ("File backup with a one-time schedule", ScheduleType.OneTime),
+                ("File backup with a minute and second intervaled schedule", ScheduleType.Minute),
+                ("File backup with an hourly schedule", ScheduleType.Hourly),
+                ("File backup with a daily schedule", ScheduleType.Daily),
+                ("File backup with a weekly schedule", ScheduleType.Weekly),
+                ("File backup with a monthly schedule", ScheduleType.Monthly)
+            })
+            {
+                yield return new OpenApiExample<IJob>(name, new UpdateFileBackupJobRequestExample(ApplicationBaseUrl, scheduleType, dateTime));
+            }
             // Named arguments set only the email options, and the two cases differ just in
             // emailAuthentication.
             yield return new OpenApiExample<IJob>("File backup with custom email server", new UpdateFileBackupJobRequestExample(ApplicationBaseUrl, ScheduleType.None, sendEmailNotification: true, customEmailServer: true, emailAuthentication: false));
@@ -42,15 +48,22 @@
 
             // The retention cases use positional arguments with a null date and the cloud storage
             // device type, and differ only in the RetentionTypes value at the end.
-            yield return new OpenApiExample<IJob>("File backup with daily retention", new UpdateFileBackupJobRequestExample(ApplicationBaseUrl, ScheduleType.None, null, true, false, false, false, false, false, false, false, DeviceType.CloudStorage, RetentionTypes.RetentionWithDays));
-            yield return new OpenApiExample<IJob>("File backup with monthly retention", new UpdateFileBackupJobRequestExample(ApplicationBaseUrl, ScheduleType.None, null, true, false, false, false, false, false, false, false, DeviceType.CloudStorage, RetentionTypes.RetentionWithMonths));
-            yield return new OpenApiExample<IJob>("File backup with yearly retention", new UpdateFileBackupJobRequestExample(ApplicationBaseUrl, ScheduleType.None, null, true, false, false, false, false, false, false, false, DeviceType.CloudStorage, RetentionTypes.RetentionWithYears));
+            foreach (var (name, retentionType) in new[]
+            {
+                ("File backup with daily retention", RetentionTypes.RetentionWithDays),
+                ("File backup with monthly retention", RetentionTypes.RetentionWithMonths),
+                ("File backup with yearly retention", RetentionTypes.RetentionWithYears)
+            })
+            {
+                yield return new OpenApiExample<IJob>(name, new UpdateFileBackupJobRequestExample(ApplicationBaseUrl, ScheduleType.None, null, true, false, false, false, false, false, false, false, DeviceType.CloudStorage, retentionType));
+            }
 
             // These job types are shown with only JobName set in their initializers.
-            yield return new OpenApiExample<IJob>("File restore", new FileRestoreJob { JobName = "job name" });
-            yield return new OpenApiExample<IJob>("Image backup", new ImageBackupJob { JobName = "job name" });
-            yield return new OpenApiExample<IJob>("Virtual machine file-level backup", new VirtualMachineFileLevelBackupJob { JobName = "job name" });
-            yield return new OpenApiExample<IJob>("Virtual machine replication", new VirtualMachineReplicationBackupJob { JobName = "job name" });
+            const string jobName = "job name";
+            yield return new OpenApiExample<IJob>("File restore", new FileRestoreJob { JobName = jobName });
+            yield return new OpenApiExample<IJob>("Image backup", new ImageBackupJob { JobName = jobName });
+            yield return new OpenApiExample<IJob>("Virtual machine file-level backup", new VirtualMachineFileLevelBackupJob { JobName = jobName });
+            yield return new OpenApiExample<IJob>("Virtual machine replication", new VirtualMachineReplicationBackupJob { JobName = jobName });
         }
     }
 }
